The update information window shows where the local copy of a catalog file lives, but the path is only printed in a plain label. A long path is probably cut off by the label's size, and the text cannot be selected or copied. Users who want to check or replace the local file must find the folder by hand. The window should show the full local path on hover. Double-clicking the path should open its folder with the file selected. When no local file was found, double-clicking should do nothing. The rest of the window should behave as it does today.

When the form loads, the status routine builds the local path from the file kind. If the file exists, it writes that path into labelLocalRuta, next to the local date and size labels. If the file is missing, it clears the label to an empty string. That label is the only place the path appears. It is a plain WinForms Label, so it has no tooltip, no selection and no action. Its size and position come from the form's resources, so a deep folder path is probably clipped. The window tells the user a local copy is obsolete or up to date but gives no quick way to reach that copy.

The feature needs three things. The first is a tooltip that always carries the whole path. The second is a double-click on the path label that opens the containing folder with the file selected. The third is a visual hint that the label can be acted on. A hand cursor fits the last one, since the value labels are already styled as data in blue and crimson.

I keep the path the form actually found in a new private string field. It is set only when File.Exists succeeds and reset to empty in the missing branch. I could read labelLocalRuta.Text back in the handler instead. But that couples behaviour to display text, and the label keeps its designer text when the kind matches no case and no path is built. In that case the handler would try to open something that is not a path. A dedicated field that starts empty avoids this. The Undef kind, or any kind with no case, leaves it empty, so the double-click does nothing.

The tooltip needs a ToolTip component. In designer-style code that means a components container. The components field is null today, and Dispose only disposes it when it is non-null. I create the container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then cleans up the tooltip with no change. I also wire the DoubleClick event in the labelLocalRuta block, next to the Load wiring style already used. The summary above InitializeComponent mentions only the Load handler, so I extend it to name the double-click handler and the tooltip.

In the status routine, the found-file branch gets three more steps. It sets the tooltip text to the same string the label shows, switches the label cursor to Hand, and stores the path in the field. The missing-file branch does the reverse. It sets the tooltip to an empty string, which removes it, restores Cursors.Default, and empties the field. The routine runs once from Load, so the reset is mostly a no-op today. It still keeps the three pieces consistent if the routine is ever run again.

The handler first returns when the field is empty. It also re-checks File.Exists, because the file may have been deleted or moved while the window stayed open. Otherwise it starts the shell with the select switch and the path in quotes, since paths often contain spaces. I call System.Diagnostics.Process by its full name, the same way the file already writes System.IO.File and System.IO.FileInfo. That avoids a new using directive. If the shell cannot be started, Process.Start throws a Win32Exception. In that case I copy the path to the clipboard with Clipboard.SetText, so the user still gets the full path instead of nothing. Clipboard comes from System.Windows.Forms, which is already imported.

Take a database file x.mdb that exists locally. Today the label shows the database folder, then the platform separator, then x.mdb, possibly clipped, and double-clicking it does nothing. With the change, the label text is identical. Hovering shows the same full string as a tooltip, the cursor turns into a hand, and a double-click opens that folder with x.mdb highlighted. Now take the same name with the file absent. Today the label is empty and the action text reports the local file missing, or the file missing on the server when no server date was read. With the change, the label and action text stay exactly the same, no tooltip appears, the cursor stays default, and a double-click returns at once.

The date comparison, the server panel, the action messages and the public Archivo and Idioma properties stay as they are. Callers construct the form, show it and dispose it. They pass nothing new and get nothing different back. Disposing now also disposes the container and its tooltip, which is what the existing Dispose override already expects to happen.

I rejected a context menu with a copy item. It needs more designer plumbing and a new resource string for its caption, and GestorRecursos keys live outside this form. A tooltip and a double-click need no new localized text at all.

A test should check that after loading with an existing local file, the field, the tooltip text and the label text all equal the built path and the cursor is Hand. With a missing file or the Undef kind, the field should be empty, the cursor default and the tooltip empty. A further test should delete the file after load and confirm the double-click handler returns without starting a process.

@@ -149,6 +149,12 @@
 		private GroupBox groupboxAccion;
 		private Label labelAccion;
 		private Label labelIdioamArchivo;
+		private ToolTip tooltipArchivo;
+		/// <summary>
+		/// Full path of the local copy once it has been found on disk, or empty while it is
+		/// missing or no local path was built. The double-click on the path label uses it.
+		/// </summary>
+		private string m_strRutaArchivoLocal = string.Empty;
 		/// <summary>
 		/// Copied from the GestionActualizacionesPorCatalogo setting in the three-argument
 		/// constructor. When false, the server lookup is skipped, so the server labels keep their
@@ -318,6 +324,11 @@
 					// shown in the local panel.
 					System.IO.FileInfo infoArchivo = new System.IO.FileInfo(strArchivoLocal);
 					labelLocalRuta.Text = strArchivoLocal;
+					// The tooltip shows the whole path even when the label cuts it short, and the
+					// hand cursor hints that a double-click opens its folder.
+					tooltipArchivo.SetToolTip(labelLocalRuta, strArchivoLocal);
+					labelLocalRuta.Cursor = Cursors.Hand;
+					m_strRutaArchivoLocal = strArchivoLocal;
 					labelLocalFechaLocal.Text = infoArchivo.LastWriteTime.ToString();
 					labelLocalFechaUTC.Text = infoArchivo.LastWriteTimeUtc.ToString();
 					labelLocalTamaño.Text = string.Format("{0:#,##0} Bytes", infoArchivo.Length);
@@ -330,6 +341,9 @@
 					// A missing local file clears the panel and leaves MinValue, which the
 					// comparison reports as missing locally.
 					labelLocalRuta.Text = string.Empty;
+					tooltipArchivo.SetToolTip(labelLocalRuta, string.Empty);
+					labelLocalRuta.Cursor = Cursors.Default;
+					m_strRutaArchivoLocal = string.Empty;
 					labelLocalFechaLocal.Text = string.Empty;
 					labelLocalFechaUTC.Text = string.Empty;
 					labelLocalTamaño.Text = string.Empty;
@@ -381,18 +395,44 @@
 			// Cargamos la información
 			this.InicializaEstatusActualizacion();
 		}
+
+		/// <summary>
+		/// Opens the folder of the local copy in the shell with the file selected, so the user can
+		/// inspect or replace it. Nothing happens while no local file has been found. If the shell
+		/// cannot be started, the full path goes to the clipboard instead.
+		/// </summary>
+		private void labelLocalRuta_DoubleClick(object sender, EventArgs e)
+		{
+			// The file may have been removed or moved since the form loaded
+			if ((m_strRutaArchivoLocal.Length == 0) || (System.IO.File.Exists(m_strRutaArchivoLocal) == false))
+			{
+				return;
+			}
+
+			try
+			{
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + m_strRutaArchivoLocal + "\"");
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				Clipboard.SetText(m_strRutaArchivoLocal);
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Builds the designer layout: the server group in the split container's first panel, the
 		/// local group in its second, plus the file and action groups. Texts, sizes and positions
 		/// come from the form's resources, value labels are colored (UTC dates in crimson, the rest
-		/// in blue), and the Load handler is wired here. Layout stays suspended while controls are
-		/// added and resumes at the end.
+		/// in blue), and the Load handler and the local path's double-click handler are wired
+		/// here. The tooltip that shows the full local path lives in the components container.
+		/// Layout stays suspended while controls are added and resumes at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formInformacionArchivoActualizacion));
+			this.components = new System.ComponentModel.Container();
+			this.tooltipArchivo = new System.Windows.Forms.ToolTip(this.components);
 			this.splitcontainerArchivo = new System.Windows.Forms.SplitContainer();
 			this.groupboxArchivoServidor = new System.Windows.Forms.GroupBox();
 			this.labelServidorFechaUTC = new System.Windows.Forms.Label();
@@ -537,6 +577,7 @@
 			resources.ApplyResources(this.labelLocalRuta, "labelLocalRuta");
 			this.labelLocalRuta.ForeColor = System.Drawing.Color.Blue;
 			this.labelLocalRuta.Name = "labelLocalRuta";
+			this.labelLocalRuta.DoubleClick += new System.EventHandler(this.labelLocalRuta_DoubleClick);
 			// 
 			// labelDescripcionLocalRuta
 			//
